Every campaign mission after the first gets the same formation of two planes and the same single barrage balloon, so these parts stop getting harder after the second mission. From the third mission on, each mission should add one plane to the formation and one balloon behind the first, up to five planes and three balloons. A larger formation should arrive in the same time as the pair and fly in a sensible shape. The first two missions and survival must play as they do now, and existing scene object names must stay valid.

MissionEvents makes a single distinction between missions. If GetMissionIx is greater than 0 and the mission is not a survival one, it calls CameraAnimations and FormationWave. It then calls Bunker and Balloon in every case. Neither FormationWave nor Balloon is told which mission is being built, so the mission with index 1 and the mission with index 4 get identical parts. The condition says whether the campaign has moved past its first mission, but not how far.

The numbers are also fixed inside the two methods. FormationWave writes 2 into enemy.enemy_cnt, writes 2 again into wave.attacker_count, and then creates exactly two children, slot_0 at x -20 and slot_1 at x 20. The size of the formation is therefore stated three times, and these must agree. If I raised only the counts, there would be planes without a slot of their own. Whatever I do, the slots should become the single source and the counts should follow from them.

I want one number that expresses the progression, computed where the mission is already examined. In MissionEvents, mission_ix is 0 for survival and the result of GetMissionIx otherwise, and growth is mission_ix - 1 with a floor of 0. The existing branch becomes mission_ix > 0, which is true in exactly the cases where the two-part condition is true today. The floor matters because the balloon is also built for the first mission and for survival, where the subtraction would otherwise give -1 and leave them with no balloon at all.

For the formation, the simplest extension would be one list of positions of which a larger wave takes a longer prefix. That gives poor shapes. A third plane belongs in the middle, but with four planes the middle should be a pair, so the third plane's place depends on the total. I therefore use a table with one complete set of slots per size, s_formations. The outer pair at x -20 and 20 is in every set, and the added planes sit between the two and further ahead, at z 15 and, for the fifth plane, z 30. The first set holds exactly the two positions used today.

With the table, FormationWave picks its set by growth, limited to the last index, and takes both counts from slots.Length. The children are created in a loop under the names slot_0, slot_1 and so on, so the first two keep their names and order. AttackFormation probably matches planes to children by order or by name. The loop serves either, because the numbering and the creation order agree.

Timing needs care. The wave has spawn_delay 0.5 and follow_camera_stay_time 4, and each plane has a formation_time of 2. If the delay is counted between planes, as the name suggests, five planes at 0.5 seconds would put the last one 2 seconds behind the first, and it would lose much of its time in the slot. I could lengthen the stay, but then the wave would follow the camera further down the level and overlap more of what comes later. I prefer to divide the same half second among the gaps, so the delay becomes 0.5f / (slots.Length - 1). Every set in the table has at least two slots, so the divisor is never 0.

For the balloons, I split the work in two. BalloonRow decides how many there are and where they stand, while Balloon builds one from a name and a position and otherwise keeps its body. The row continues along z from the present position, 15 apart, at the same x of -18. The header comment says the balloon stands off the tank's road because the flame would touch the cable, so moving the new ones sideways would be the riskier choice. The first balloon is still called barrage_balloon, and the later ones are numbered from 2, so a lookup by the existing name finds the same object at the same place.

The row is limited to three by BALLOON_MAX. Each balloon has take_player_health set to 20, so a player who stays in that lane through the whole row can lose up to 60 instead of 20. That is a real penalty for not steering away, and it is a reason not to let the row grow without limit. It also keeps the last balloon at z 230. Whether anything later in the level already uses that stretch still has to be checked by flying it.

I leave the bunker alone. According to the header comment its mesh takes hits, so a second one would change what the guns can reach in those lanes, which goes beyond making the level busier. The balloon is the opposite case, since the guns do not hit it, and so several in a line cannot shield one another or anything behind them. The camera animations also stay the same in every mission after the first, because their swing is tied to where the level's wave flies.

Two examples show the effect. For a campaign mission with index 1, the present code gives two planes at x -20 and 20 with a delay of 0.5, and one balloon at z 200. The new code computes growth 0 and gives the same. For index 3, the present code still gives those two planes and that one balloon. The new code computes growth 2, takes the set of four planes with the inner pair at x -8 and 8, sets the delay to about 0.167, and places balloons at z 200, 215 and 230.

The limits behave as follows. Index 4 gives growth 3, which selects the last set with five planes and a delay of 0.125, while the balloons are already at their maximum of three. Any higher index gives the same result as index 4, so a longer campaign cannot run past the table. MissionEvents keeps its signature, and MissionEvents(bullets, boom) in the level setup continues to compile. The comments that speak of two planes and one balloon have to change as well, or they would be wrong from the third mission on.

A test should build the level for indices 0 to 5 and for a survival mission. It should check that enemy_cnt, attacker_count and the number of slot children are equal, and that they are 2, 3, 4, 5 and 5 for indices 1 to 5. It should find no formation_attack for index 0 or survival, and exactly one balloon there at its present position. For index 2 it should find barrage_balloon and barrage_balloon_2 but no third one. The spawn delay multiplied by the number of gaps should come to 0.5 for every size, within floating-point tolerance.

@@ -5,13 +5,16 @@
 //   (EventCameraPosition) that blends the camera back to its view, the second is cut short by a stop trigger on the way
 //   (EventCameraAnimationStop), its end event too, before the wave swings back across the middle;
 // - there too, a wave that flies in formation with the camera (FollowCamera and AttackFormation on its attack_spline):
-//   two planes, each lerped from ahead of the camera into its slot beside the player's way, then leaving behind it;
+//   two planes, in later missions up to five, each lerped from ahead of the camera into its slot around the player's way,
+//   then leaving behind it;
 // - a bunker on the left of the way: its hit mesh points (ObjectReference) to the destroyable that takes the hits DecalSet
 //   hands on, whose shadow projector fades when it is destroyed (ProjectorColor);
 // - further on the left, off the tank's road (its flame would touch the cable), at the player's height, a balloon the guns
-//   do not hit: its cable's trigger relays the player flying into it (ReflectOnPlayerTriggerEnter) to the balloon, which
-//   hurts the player and is destroyed;
+//   do not hit, in later missions a row of them: its cable's trigger relays the player flying into it
+//   (ReflectOnPlayerTriggerEnter) to the balloon, which hurts the player and is destroyed;
 // - the boss's bullets draw a lightning bolt from the gun that fired them (bullet.lighting_bolt, LightingBoltSimple).
+// The formation and the balloons grow with the campaign: from the third mission on, each mission adds a plane and a balloon
+// to what the one before it has, until the largest formation (s_formations) and the longest row (BALLOON_MAX).
 using UnityEngine;
 
 public static partial class Levels
@@ -20,13 +23,16 @@
 	{
 		// The first mission's flight (and survival's rounds) stay as they were: the camera flies straight on, and only the
 		// level's wave comes.
-		if (Missions.GetMissionIx(Missions.s_mission_id) > 0 && !Missions.IsSurvivalMission(Missions.s_mission_id))
+		int mission_ix = Missions.IsSurvivalMission(Missions.s_mission_id) ? 0 : Missions.GetMissionIx(Missions.s_mission_id);
+		// How many missions past the second this one is: the formation and the balloons grow by it.
+		int growth = System.Math.Max(mission_ix - 1, 0);
+		if (mission_ix > 0)
 		{
 			CameraAnimations();
-			FormationWave();
+			FormationWave(growth);
 		}
 		Bunker(boom);
-		Balloon(boom);
+		BalloonRow(growth, boom);
 		GameObject bolt = Child(boss_bullets.bullet_prefab, "bolt");
 		bolt.AddComponent<LineRenderer>();
 		boss_bullets.bullet_prefab.GetComponent<bullet>().lighting_bolt = bolt.AddComponent<LightingBoltSimple>();
@@ -66,27 +72,52 @@
 		return anim;
 	}
 
-	// Two planes of their own pool, each lerped from 200 ahead of the camera into its slot (x -20 and 20, at the player's
-	// height, 60 ahead of it), staying 4 s and leaving 100 behind the camera.
-	static void FormationWave()
+	// The formation's slots by its growth, from the wave's point (at the player's height, 60 ahead of the camera). The outer
+	// pair is in each; the planes added fly between the two, further ahead.
+	static readonly Vector3[][] s_formations =
 	{
+		new Vector3[]
+		{
+			new Vector3(-20f, 0f, 0f), new Vector3(20f, 0f, 0f)
+		},
+		new Vector3[]
+		{
+			new Vector3(-20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(0f, 0f, 15f)
+		},
+		new Vector3[]
+		{
+			new Vector3(-20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(-8f, 0f, 15f), new Vector3(8f, 0f, 15f)
+		},
+		new Vector3[]
+		{
+			new Vector3(-20f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(-10f, 0f, 15f), new Vector3(10f, 0f, 15f),
+			new Vector3(0f, 0f, 30f)
+		}
+	};
+
+	// Planes of their own pool, one for each slot of the formation, each lerped from ahead of the camera into its slot,
+	// staying 4 s and leaving 100 behind the camera.
+	static void FormationWave(int growth)
+	{
+		Vector3[] slots = s_formations[System.Math.Min(growth, s_formations.Length - 1)];
 		EnemyInfo enemy = EnemyPlane(GameObject.Find("enemy_bullets").GetComponent<BulletsManager>(), Explosion("explosion_formation"));
 		enemy.name = "formation_plane";
-		enemy.enemy_cnt = 2;
+		enemy.enemy_cnt = slots.Length;
 		GameObject go = new GameObject("formation_attack");
 		go.layer = TRIGGER_LAYER;
 		go.transform.position = new Vector3(0f, 0f, 60f);
 		attack_spline wave = go.AddComponent<attack_spline>();
 		wave.attacker = enemy.child_obj.GetComponent<SplineControllerEx>();
-		wave.attacker_count = 2;
-		wave.spawn_delay = 0.5f;
+		wave.attacker_count = slots.Length;
+		// All come within the half second that two planes take, so the last of a larger formation has as long in its slot.
+		wave.spawn_delay = 0.5f / (slots.Length - 1);
 		wave.anim_clip = new AnimationClip("formation_hover", 1f);
 		wave.childs_attacks = new attack_spline[0];
 		FollowCamera follow = go.AddComponent<FollowCamera>();
 		follow.follow_camera_stay_time = 4f;
 		AttackFormation formation = go.AddComponent<AttackFormation>();
-		Child(go, "slot_0").transform.localPosition = new Vector3(-20f, 0f, 0f);
-		Child(go, "slot_1").transform.localPosition = new Vector3(20f, 0f, 0f);
+		for (int i = 0; i < slots.Length; ++i)
+			Child(go, "slot_" + i).transform.localPosition = slots[i];
 		formation.formation_list = new AttackFormationData[] { new AttackFormationData { position = new Vector3(0f, -130f, 100f), rotation = Quaternion.identity, formation_time = 2f } };
 		wave.m_attack_formation = formation;
 	}
@@ -114,11 +145,26 @@
 		Off(bunker.gameObject);
 	}
 
+	const int BALLOON_MAX = 3;
+	const float BALLOON_SPACING = 15f;
+
+	// One balloon, and behind it one more for each step of growth, all at the same x, off the tank's road. The spacing leaves
+	// a gap between the cables' triggers, so the player can still steer out of the row after the first.
+	static void BalloonRow(int growth, ExplosionBase boom)
+	{
+		int count = System.Math.Min(1 + growth, BALLOON_MAX);
+		for (int i = 0; i < count; ++i)
+		{
+			string name = i == 0 ? "barrage_balloon" : "barrage_balloon_" + (i + 1);
+			Balloon(name, new Vector3(-18f, 0f, 200f + i * BALLOON_SPACING), boom);
+		}
+	}
+
 	// On no layer the guns hit; the player's collider meets the cable's trigger from the shop's trigger on (MissionShop).
-	static void Balloon(ExplosionBase boom)
+	static void Balloon(string name, Vector3 position, ExplosionBase boom)
 	{
-		GameObject go = new GameObject("barrage_balloon");
-		go.transform.position = new Vector3(-18f, 0f, 200f);
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
 		destroyable balloon = Destroyable(go, boom);
 		balloon.health = 1f;
 		balloon.take_player_health = 20f;
